Enemies lock onto a player and only look again once that player dies. If the targeted player walks away while another player comes close, the enemy keeps chasing the far one for the rest of its life. A player who drops out of the game but is still flagged alive also stays targeted. Enemies should re-check now and then and switch to a clearly closer player, without flipping between two players who are about equally far away. They should also drop a target that is no longer in the game.

Right now targeting happens in two moments. SetParameters calls GetNewTarget when an enemy is readied. customUpdate calls it again only when `!TargetPlayer.Alive`. Between those moments TargetPlayer never changes. An enemy that picked Player1 at spawn follows Player1 wherever they go, even if Player2 ends up standing next to it. For a shared-screen game where enemies are meant to pressure whoever is nearby, that is the main gap.

There is a second, smaller gap in the same check. GetNewTarget only picks players that are both InGame and Alive. customUpdate, though, only tests Alive. A player who leaves the game while still flagged alive stays the target indefinitely, because the condition that triggers a re-pick never fires. The rule for who counts as a target lives in two places, and they disagree.

GetNewTarget itself is four copies of the same block, one per player, differing only in which static Player they read. Each copy computes the horizontal X/Z distance and truncates it to int. It replaces the current pick only on a strictly smaller distance, so ties keep the lower-numbered player. Any new use of "distance to a player" or "is this player targetable" would mean a fifth copy. So I fold the four blocks into one loop over Player1 to Player4 in that order. The eligibility test and the distance calculation become small helpers, IsValidTarget and HorizontalDistanceTo. The loop keeps the strict `<`, the 50000 sentinel and the player order. The truncation moves into the helper unchanged. Pick results for any given positions stay identical, and the comment above GetNewTarget stays true as written, including the case where nobody is eligible and TargetPlayer keeps its old value.

For the periodic re-check I add a per-enemy millisecond timer. It accumulates gameTime.ElapsedGameTime.TotalMilliseconds, the same unit the spawn timing elsewhere in the game appears to use. When it reaches retargetInterval (1000 by default), it resets and reconsiders the target. SetParameters zeroes the timer, so a recycled enemy starts a fresh countdown. The immediate path also zeroes it: when the target is no longer valid, meaning dead or out of the game, GetNewTarget runs that frame as today. This now uses IsValidTarget rather than Alive alone.

A simpler option is to call GetNewTarget every frame or on every tick. That has two problems. It would make enemies flip back and forth between two players who circle at nearly the same distance. That looks broken and makes enemy paths jittery. It also throws away the idea that an enemy commits to someone. So the re-check runs through ReconsiderTarget, which adds hysteresis. It remembers the current target and that target's truncated distance, lets GetNewTarget choose, and then restores the old target unless the new pick is closer by at least retargetMargin (10 units). The margin uses the same truncated units GetNewTarget compares, so the two agree.

I call the virtual GetNewTarget inside ReconsiderTarget instead of running a private nearest-player search. E_Bounce and E_Splitter override GetNewTarget. Going through the virtual means those overrides still decide who an enemy of that type wants. The base class only adds the "is it worth switching" filter. A separate private search would quietly bypass those overrides every second.

That choice has a cost. Whatever E_Bounce and E_Splitter do in their overrides will now run about once a second, not only at spawn and on target death. If either override does something other than pick by distance, such as choosing a random direction, it would be re-rolled periodically. That still has to be checked against those two classes. retargetInterval is a protected field so such a subclass can set it to zero or less in its constructor; the timer branch is skipped entirely when `retargetInterval > 0f` is false. I keep it a field rather than a constant for the same reason startingHealth is one: toughness and behaviour are tuned per subclass in constructors.

A worked example: the enemy is at the origin, Player1 at X=40 and Player2 at X=60, both in game and alive. At spawn the enemy targets Player1 (40 < 60). Player1 then walks out to X=100 while Player2 stays at 60. Under the present lines TargetPlayer stays Player1 for as long as Player1 lives. Under the new lines, within a second ReconsiderTarget sees a current distance of 100. GetNewTarget picks Player2 at 60, and since 60 is not greater than 100 − 10 = 90, the enemy switches to Player2. If Player2 were at X=95 instead, 95 > 90 holds, Player1 is restored, and nothing changes. At exactly X=90 the switch happens, since the comparison is strict.

A second example is a player who leaves the game. Say Player3 is targeted and is then marked not InGame while Alive stays true. Today `!TargetPlayer.Alive` is false, so the enemy keeps chasing a player who is no longer playing. With the new check IsValidTarget fails on the next update, GetNewTarget runs at once and picks among the remaining eligible players.

When no player is eligible, the behaviour matches today's. The invalid-target branch runs GetNewTarget each frame, which finds nobody and leaves TargetPlayer alone. The periodic branch never runs in that state because it sits in the else. ReconsiderTarget is only entered with a valid current target, so its distance is meaningful. TargetPlayer could only become invalid inside it if an override of GetNewTarget set an ineligible player, which the base loop never does.

The edit touches more than customUpdate and GetNewTarget. The class header comment says customUpdate re-picks whenever the current target dies. That becomes false, so I reword it to cover the immediate re-pick on death or leaving and the periodic re-check. Three fields go in next to startingHealth: the interval, the margin and the private timer. ReconsiderTarget is protected virtual so a subclass can replace the switching policy. The helpers are protected so subclasses such as E_Tank can reuse them. TakeDamage, both Die overloads, customDraw and the public names TargetPlayer, GetNewTarget and SetParameters are untouched, so the existing overrides and base calls in the subclasses still compile. E_Shield and E_Zombie override customUpdate. They probably chain to base.customUpdate, as E_TrailPoop does, and if so they get the new behaviour too. That is worth confirming.

A test should pin down several things. The loop-based GetNewTarget must give the same picks as before, including the tie case where 30.9 and 30.2 both truncate to 30 and Player1 wins. A player who is alive but not InGame must be dropped on the next update. No switch may happen before the interval elapses. Once it elapses, a switch must happen exactly when the new distance is at most the current distance minus the margin. An interval of zero must turn periodic re-checks off while still re-picking on target death. Finally, SetParameters must reset the countdown for a reused enemy.

@@ -2,8 +2,9 @@
  * Provides shared enemy behaviour on top of the entity physics: health, scoring and target
  * selection. Hits go through TakeDamage, which rewards the attacker and calls Die once health is
  * used up. Die awards PointWorth, spawns a shockwave and may drop a powerup. SetParameters readies
- * an enemy and picks the nearest player, and customUpdate re-picks whenever the current target
- * dies before running the base movement and collisions.
+ * an enemy and picks the nearest player. customUpdate re-picks at once when the current target dies
+ * or leaves the game, and every retargetInterval milliseconds checks whether another player has
+ * become clearly closer, before running the base movement and collisions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,20 @@
         /// their constructor to change an enemy's toughness.
         /// </summary>
         protected int startingHealth = 10;
+
+        /// <summary>
+        /// Milliseconds between checks for a closer player while the current target is still valid.
+        /// Zero or less turns the periodic check off; subclasses can set it in their constructor.
+        /// </summary>
+        protected float retargetInterval = 1000f;
+
+        /// <summary>
+        /// How much closer, in the truncated horizontal units GetNewTarget compares, another player
+        /// must be before a periodic check switches away from the current target.
+        /// </summary>
+        protected int retargetMargin = 10;
+
+        private float retargetTimer = 0f;
 
         public Enemy(Vector3 position, Model model, Vector3 dimensions, Game1 game) : 
             base(position, model, dimensions, game)
@@ -76,16 +91,45 @@
             Alive = true;
             Velocity = Vector3.Zero;
             Health = startingHealth;
+            retargetTimer = 0f;
 
             GetNewTarget();
         }
 
         public override void customUpdate(GameTime gameTime)
         {
-            if (!TargetPlayer.Alive)
+            if (!IsValidTarget(TargetPlayer))
+            {
+                // The target died or left the game, so look for a replacement straight away
                 GetNewTarget();
+                retargetTimer = 0f;
+            }
+            else if (retargetInterval > 0f)
+            {
+                retargetTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    ReconsiderTarget();
+                }
+            }
             // Call base where position is adjusted and collisions are checked
             base.customUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Runs GetNewTarget but keeps the current target unless the new pick is closer by at least
+        /// retargetMargin, so enemies do not flip between players who are about equally far away.
+        /// </summary>
+        protected virtual void ReconsiderTarget()
+        {
+            Player current = TargetPlayer;
+            int currentDist = HorizontalDistanceTo(current);
+            GetNewTarget();
+            if (TargetPlayer != current && HorizontalDistanceTo(TargetPlayer) > currentDist - retargetMargin)
+            {
+                TargetPlayer = current;
+            }
         }
 
         public override void customDraw()
@@ -100,46 +144,35 @@
             // become 30, and Player1 is kept. If no player is both in game and alive, TargetPlayer
             // keeps its previous value.
             int compDist = 50000;
-            if (Game1.Player1.InGame && Game1.Player1.Alive)
+            Player[] players = { Game1.Player1, Game1.Player2, Game1.Player3, Game1.Player4 };
+            foreach (Player player in players)
             {
-                Vector3 vDist = Game1.Player1.Position - Position;
-                int dist = (int)Math.Sqrt(vDist.X * vDist.X + vDist.Z * vDist.Z);
+                if (!IsValidTarget(player))
+                    continue;
+                int dist = HorizontalDistanceTo(player);
                 if (dist < compDist)
                 {
                     compDist = dist;
-                    TargetPlayer = Game1.Player1;
-                }
-            }
-            if (Game1.Player2.InGame && Game1.Player2.Alive)
-            {
-                Vector3 vDist = Game1.Player2.Position - Position;
-                int dist = (int)Math.Sqrt(vDist.X * vDist.X + vDist.Z * vDist.Z);
-                if (dist < compDist)
-                {
-                    compDist = dist;
-                    TargetPlayer = Game1.Player2;
-                }
-            }
-            if (Game1.Player3.InGame && Game1.Player3.Alive)
-            {
-                Vector3 vDist = Game1.Player3.Position - Position;
-                int dist = (int)Math.Sqrt(vDist.X * vDist.X + vDist.Z * vDist.Z);
-                if (dist < compDist)
-                {
-                    compDist = dist;
-                    TargetPlayer = Game1.Player3;
-                }
-            }
-            if (Game1.Player4.InGame && Game1.Player4.Alive)
-            {
-                Vector3 vDist = Game1.Player4.Position - Position;
-                int dist = (int)Math.Sqrt(vDist.X * vDist.X + vDist.Z * vDist.Z);
-                if (dist < compDist)
-                {
-                    compDist = dist;
-                    TargetPlayer = Game1.Player4;
+                    TargetPlayer = player;
                 }
             }
         }
+
+        /// <summary>
+        /// A player can be chased only while both in game and alive.
+        /// </summary>
+        protected bool IsValidTarget(Player player)
+        {
+            return player.InGame && player.Alive;
+        }
+
+        /// <summary>
+        /// Horizontal (X and Z) distance to the player, truncated to int as GetNewTarget compares it.
+        /// </summary>
+        protected int HorizontalDistanceTo(Player player)
+        {
+            Vector3 vDist = player.Position - Position;
+            return (int)Math.Sqrt(vDist.X * vDist.X + vDist.Z * vDist.Z);
+        }
     }
 }
